On the transport order creation page, a failed creation throws away the user's choice just as a successful one does, so a retry means finding and selecting the order again. Please keep the order chosen when its creation fails, so that pressing add again retries it, and clear it only after a success. While a creation is running, the choice must stay with the order that was sent, further add presses must do nothing, and that order's counter must go up. Going back by the page header or the device back button should leave no order chosen.

The add handler ends in a finally block that sets IsChoosen to false on every order, clears SelectedItem on the gallery and resets IsBusy. It runs on every path, so a refused creation, a thrown exception and a success all leave the page in the same state. That is right after a success, but after a failure the user probably wants the same order again, and has to look it up in the list once more.

The cause is that the cleanup does not know how the attempt ended. The failure branches return early, the catch shows a message, and the finally block treats them like the success path. What is missing is a record of whether a known order was being created and has not yet succeeded. I add a local, keepChoice, which starts as false, becomes true once an order has been picked out, and goes back to false when the code reaches the success lines.

Starting from false matters. The call to SingleOrDefault throws when more than one order is chosen, and the existing comment says so. If I kept the choice on every exception, that state would survive its own error message, and each further press would fail in the same way. Because keepChoice is set only after SingleOrDefault has returned an order, that case still clears everything, as does a press with nothing selected.

Take an order A with a counter of 2 whose creation comes back with IsError set. Under the present lines the user closes the alert and A has IsChoosen false with no selected item, so the next press has no order to work with. Under the new lines keepChoice is true when the finally block runs, ClearChoice is skipped, A keeps its flag and its place as SelectedItem, and its counter is still 2. Another press sends A again.

Keeping the choice makes a second weakness matter more. The handler picks the order before the await, but after the await it searches for whichever order has IsChoosen set at that moment and increments that one. If A has counter 2 and B has counter 5, and the user taps B while A is being created, a success now moves B to 6 and leaves A at 2. With the new lines the increment goes to selectedOrder, so A becomes 3 and B stays at 5.

The failure side of the same situation would be worse once choices are kept. The alert would speak about A while B is the one left chosen, and the retry would go to B. So the choice has to stay put during the attempt. I hold the order in a field, _orderInProgress, and the selection handler puts SelectedItem back on it whenever another row is tapped in the meantime. Probably a busy overlay already hides the list while IsBusy is true, but the correctness of the retry should not hang on a visual detail.

Putting SelectedItem back raises the selection event again, so the handler must not loop. It compares the current SelectedItem with the order in progress by reference and assigns only when they differ; the second event finds them equal and simply returns. The existing test for a null SelectedItem stays first, so clearing the selection still passes through without touching any flag, even while an attempt is running.

I considered using Model.IsBusy as the marker instead of a new field. It says only that something is happening, not which order is concerned, and the view model probably sets it for its own loading as well. The selection handler needs the order itself to restore the row, so a reference to it is the more useful thing to hold, and it leaves the meaning of IsBusy alone.

The same field answers the question of a second press on add. Today nothing in the handler stops a second run from starting while the first is waiting. With shared state that would let the first run to finish reset the field under the other one. The handler therefore returns at once when _orderInProgress is set. That check has to sit before the try, because a return from inside it would run the finally block and release the very attempt it is meant to protect.

A kept choice also needs an end when the user gives up. The header handler currently only pops the page, so the flag stays on the model objects. Those come from the list the caller passes in, and the transport order page hands over its own full list, so a later creation page would probably meet the same objects, with an order still flagged and no row highlighted. I clear the choice in the header handler and in an override of OnBackButtonPressed, which then defers to the base method so that navigation behaves as before.

Clearing in OnDisappearing looks simpler, since it would catch every way out. But it also fires when an overview page is pushed on top, and a user who opens a row to check the details before retrying would come back to an empty selection. That would defeat the purpose. The two explicit ways back are narrower, and they match what the user means by leaving. Whether any other page reads IsChoosen after this one closes still has to be checked, though I think it unlikely.

Leaving while a request is running works without special handling. ClearChoice has already dropped the flags by then; if the creation fails, the finally block touches neither flags nor selection, so nothing gets chosen again. If it succeeds, the counter still goes up, because the increment no longer depends on the flag. One more detail is that the view model's TransportOrders can be null for a while after opening, which the existing tests wait out, so ClearChoice uses a null-conditional call and going back early does not throw.

One limit remains. When the call throws, for example because the connection drops, the server may already have created the material order, and a retry could create another. That risk exists today for anyone who selects the order again; the alert still appears first and nothing is resent automatically. A retry without the user's press would change that balance, so I leave the decision with them.

Tests should pin down the outcomes. After an error response, the order sent is still chosen, its counter is unchanged and IsBusy is false; after a success, nothing is chosen and only that order's counter has risen by one. Selecting another row during a pending creation should leave the first order selected and credited, and a second press in that time should cause no second call. With two orders flagged, the press should end with none chosen. Finally, going back after a failure should leave every flag false.

@@ -4,7 +4,9 @@
  * selected order and the full list, binds it, and routes the model's alert events to the page's
  * DisplayAlert. Selecting a collection item sets IsChoosen on that one order. The add button reads
  * that flag, calls the content manager and, on success, increments the chosen order's ordered
- * count. Header and row taps push or pop pages on the main thread.
+ * count and clears the choice. After a failed creation the order stays chosen, so that pressing the
+ * add button again retries it. While a creation is running the choice cannot move to another order.
+ * Header and row taps push or pop pages on the main thread; going back clears the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		/// </summary>
 		List<TransportOrderModel> _orders;
 
+		/// <summary>
+		/// The order whose creation is currently running, or null when no attempt is running. Until
+		/// the attempt ends, the selection is held on this order and further add taps are ignored.
+		/// </summary>
+		TransportOrderModel _orderInProgress;
+
 		public TransportOrderCreationPage(TransportOrderModel selectedOrderModel, List<TransportOrderModel> orders)
 		{
 			_orders = orders;
@@ -47,8 +55,27 @@
 
 		internal TransportOrderCreationViewModel Model { get; set; }
 
+		/// <summary>
+		/// Leaves no order chosen and no item selected.
+		/// </summary>
+		void ClearChoice()
+		{
+			// The orders can still be missing when the user goes back right after opening the page.
+			Model.TransportOrders?.ForEach(x => x.IsChoosen = false);
+			galleryCollection.SelectedItem = null;
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// The device back button leaves the page just like the header does.
+			ClearChoice();
+			return base.OnBackButtonPressed();
+		}
+
 		void OnHeaderGoBackTabbed(object sender, EventArgs e)
 		{
+			// A choice kept for a retry must not outlive the page, because the order objects do.
+			ClearChoice();
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				await Navigation.PopAsync();
@@ -95,6 +122,12 @@
 
 		async void OnAddButtonClicked(object sender, EventArgs e)
 		{
+			// Checked outside the try block, so that an ignored tap does not run the finally block
+			// and end the attempt that is still running.
+			if (_orderInProgress != null) return;
+
+			// True only while a known order has been picked and its creation has not succeeded.
+			var keepChoice = false;
 			try
 			{
 				if (!Model.HaveMaterialSelected)
@@ -107,7 +140,10 @@
 
 				// SingleOrDefault throws if more than one order is chosen; the catch then logs the
 				// error and shows its message.
+				// In that case no single order can be retried, so the choice is cleared.
 				var selectedOrder = Model.TransportOrders.SingleOrDefault(x => x.IsChoosen);
+				_orderInProgress = selectedOrder;
+				keepChoice = selectedOrder != null;
 				Model.IsBusy = true;
 				var transportOrderResponse = await ContentManager.Instance.TriggerTransportOrderCreationAsync(selectedOrder);
 				// A null response and an IsError response are both failures. A non-empty Message
@@ -125,9 +161,10 @@
 					return;
 				}
 
-				var orderToAddMaterial = Model.TransportOrders.FirstOrDefault(x => x.IsChoosen);
-				// On success, the chosen order's counter goes up by one, e.g. from 2 to 3.
-				if (orderToAddMaterial != null) orderToAddMaterial.OrderedTransportOrderMaterialOrders++;
+				// On success, the counter of the order that was sent goes up by one, e.g. from 2 to
+				// 3, even if the user has left the page and cleared the choice in the meantime.
+				keepChoice = false;
+				if (selectedOrder != null) selectedOrder.OrderedTransportOrderMaterialOrders++;
 			}
 			catch (Exception ex)
 			{
@@ -136,19 +173,32 @@
 			}
 			finally
 			{
-				// Runs on every path, including early returns, so each add attempt starts from an
-				// unchosen, idle state.
-				Model.TransportOrders.ForEach(x => x.IsChoosen = false);
+				// Runs on every path, including early returns, so the page is idle after each add
+				// attempt. Only a failed creation leaves its order chosen, ready for a retry. The
+				// flags are not set again here, so a choice cleared by going back stays cleared.
+				_orderInProgress = null;
+				if (!keepChoice) ClearChoice();
 				Model.IsBusy = false;
-				galleryCollection.SelectedItem = null;
 			}
 		}
 
 		void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Setting SelectedItem to null in the add handler raises this event again; that null
+			// Setting SelectedItem to null in ClearChoice raises this event again; that null
 			// selection is ignored here.
 			if (sender is CollectionView collection && collection.SelectedItem == null) return;
+
+			if (_orderInProgress != null)
+			{
+				// The choice belongs to the running creation, so the selection goes back to its
+				// order. That raises this event once more, with nothing left to restore.
+				if (!ReferenceEquals(galleryCollection.SelectedItem, _orderInProgress))
+				{
+					galleryCollection.SelectedItem = _orderInProgress;
+				}
+
+				return;
+			}
 
 			Model.TransportOrders.ForEach(x => x.IsChoosen = false);
 			var selectedOrder = (TransportOrderModel)e.CurrentSelection[0];
